There is no way to start over. A player who wants to replay the game from scratch has to find and delete the save file by hand. Even then, the running game keeps its old Pokedex and scores in memory until it restarts, and its next save brings them back.

We want a reset from inside the game. It should wipe acquired Pokemon, high scores and premieres to the state of a fresh install and save that immediately. The player's language choice should be kept unless the caller asks otherwise.

The UI should also be able to tell whether there is any progress to lose, so it can hide or disable the option.

`User` loads the save file once, in its static constructor. It builds `_score` and `_pokedex` from that data and keeps `_language`. From then on the game reads and mutates those objects, and `Persist` writes them back. Nothing ever replaces them after startup. So the only state the game can be in is "whatever was on disk at launch, plus what happened since". There is no path back to the defaults that `Load` falls back to when the file is missing.

The defaults already exist in a usable form. `UserData.DefaultInstance` builds one stats entry per `PokeName`, including the Pokeball, and zeroed score and premiere arrays per `BoardType`, with Portuguese as the language. It builds a fresh object on every call. `ScoreInfo` and `Pokedex` both have constructors that take a `UserData`, which the tests already use with `DefaultInstance`. A reset therefore needs no new notion of "empty progress". It only needs to rebuild the two objects from `DefaultInstance` the same way the constructor does from `Load()`.

To avoid writing that construction twice, I pull the three assignments out of the static constructor into a private `Apply(UserData)`. The constructor becomes `Apply(Load())`. `Apply` only rebuilds memory: it neither saves nor reloads resources. That suits the constructor, which never did either, and leaves the reset to decide both.

The public entry point is `ResetProgress(bool keepLanguage)`. The language is the awkward part, because `DefaultInstance` always carries Portuguese. A player who switched to English and wipes their scores almost certainly does not expect the menus to change language. So the caller states the intent. With `keepLanguage` true, I remember `_language` before `Apply` and put it back afterwards. With it false, the default language stands. If that differs from the previous one, I call `ResourcesLoader.Reload(_language)`, just as the `Language` setter does before saving. I deliberately do not go through the setter itself. It would `Persist` once for the language and the reset would `Persist` again, and the order of reload and save would be split across two places.

For the file, the reset deletes the existing save if there is one and then calls `Persist`. `Persist` opens with `FileMode.OpenOrCreate`, which does not truncate. Writing the default data over a longer old save would leave the tail of the old bytes in the file. `BinaryFormatter` probably stops reading at the end of its own graph, so this would likely load fine. Still, a reset is the one moment where we want nothing of the old save to survive, so deleting first costs nothing. I leave `Persist` itself alone, because every other caller, such as the post-match screen and the game test, relies on its current behaviour.

Two examples show the difference. Today a player with English selected and a Starters high score of 56 and premiere of 64 has no call that changes either number. Deleting the file mid-game changes nothing, because the next `Persist` writes 56 and 64 straight back from memory. After the change, `ResetProgress(true)` leaves `User.ScoreInfo` built from zeroed arrays, so the Starters score and premiere read 0. `User.Language` is still English, and the file on disk holds exactly that. `ResetProgress(false)` from the same state ends with Portuguese and one call to `ResourcesLoader.Reload(Portuguese)`. If the player was already on Portuguese, no reload happens.

For the UI, I add `HasProgress`. It is true if any Pokemon other than the Pokeball is acquired, or any board has a score or premiere above zero. It mirrors `HasEverything`, which walks the same three exports with the opposite question. The Pokeball is skipped for the same reason `HasEverything` skips it: it never counts toward completion. It might also be acquired in a fresh save, which would make a brand-new player look like they have something to lose. I have not checked whether `PokemonStats(PokeName.Pokeball)` starts out acquired, so skipping it is the safe choice either way.

Because that Pokeball rule now has two users, I move it into a private `CountsForCompletion(PokemonStats)` and let `HasEverything` call it. The comment that sat inside the loop moves with the rule. `HasEverything` keeps exactly the same result: it still skips only the Pokeball, still requires every other stat to be acquired, still requires every score to reach `ScoreInfo.GoalScore`, and still requires every premiere to be exactly 64. The title screen's ribbon check sees no difference.

The reset depends on `DefaultInstance` handing out new arrays each time. If it ever returned a shared instance, a reset followed by a match would mutate the defaults that later resets use. The doc comment on `DefaultInstance` already says it builds a fresh instance on each call. I extend it to note that the reset relies on this, so the guarantee is not quietly dropped later.

There are edge cases. A reset when no save file exists simply skips the delete and writes a new one. A reset replaces the `Pokedex` and `ScoreInfo` objects rather than clearing them in place. Any code that holds on to an old reference would keep seeing the old data. Everything that depends on this class appears to go through `User.Pokedex` and `User.ScoreInfo` on each use, so that is probably fine, but a screen that caches either object across a reset would need to re-read it. `HasProgress` right after a reset is false, whatever the language, since the language is not progress.

A test should pin several things down. After recording a match through `User.ScoreInfo.UpdateWithNewMatch` and calling `ResetProgress(true)`, `GetHighScore(BoardType.Starters)` returns 0, `HasProgress` is false, and `User.Language` is unchanged. With `keepLanguage` false, the language comes back as Portuguese. It is also worth asserting that `HasEverything` still returns true after the existing all-boards-at-goal setup in the game test, to show the extracted Pokeball rule did not change it.

@@ -16,7 +16,14 @@
   /// unreadable file yields default data.
   /// </summary>
   static User() {
-    UserData data = Load();
+    Apply(Load());
+  }
+
+  /// <summary>
+  /// Rebuilds the in-memory Pokedex, scores and language from the given data. Nothing is saved and
+  /// resources are not reloaded here.
+  /// </summary>
+  private static void Apply(UserData data) {
     _score = new ScoreInfo(data);
     _pokedex = new Pokedex(data);
     _language = data.language;
@@ -35,6 +42,26 @@
     }
   }
 
+  /// <summary>
+  /// Throws away every acquired Pokemon, high score and premiere, as on a fresh install, and saves
+  /// the result at once. With keepLanguage the chosen language survives; otherwise it goes back to
+  /// the default one and resources are reloaded if it changed.
+  /// </summary>
+  public static void ResetProgress(bool keepLanguage) {
+    Language previous = _language;
+    Apply(UserData.DefaultInstance);
+    if (keepLanguage) {
+      _language = previous;
+    } else if (_language != previous) {
+      ResourcesLoader.Reload(_language);
+    }
+    // The old file is dropped first so nothing of the previous save is left behind in it.
+    if (File.Exists(_file)) {
+      File.Delete(_file);
+    }
+    Persist();
+  }
+
   public static Pokedex Pokedex { get { return _pokedex; } }
   public static ScoreInfo ScoreInfo { get { return _score; } }
 
@@ -50,11 +77,35 @@
     file.Close();
   }
 
+  /// <summary>
+  /// True when there is anything a reset would lose: an acquired Pokemon other than the Pokeball,
+  /// or any board with a score or premiere above zero.
+  /// </summary>
+  public static bool HasProgress {
+    get {
+      foreach (PokemonStats stat in Pokedex.ExportStats()) {
+        if (CountsForCompletion(stat) && stat.Acquired) {
+          return true;
+        }
+      }
+      foreach (int score in ScoreInfo.ExportScores()) {
+        if (score > 0) {
+          return true;
+        }
+      }
+      foreach (int premier in ScoreInfo.ExportPremieres()) {
+        if (premier > 0) {
+          return true;
+        }
+      }
+      return false;
+    }
+  }
+
   public static bool HasEverything {
     get {
       foreach (PokemonStats stat in Pokedex.ExportStats()) {
-        // The Pokeball entry never counts toward completion, whether acquired or not.
-        if (stat.Name == PokeName.Pokeball) {
+        if (!CountsForCompletion(stat)) {
           continue;
         }
         if (!stat.Acquired) {
@@ -76,6 +127,13 @@
       }
       return true;
     }
+  }
+
+  /// <summary>
+  /// The Pokeball entry never counts toward completion or progress, whether acquired or not.
+  /// </summary>
+  private static bool CountsForCompletion(PokemonStats stat) {
+    return stat.Name != PokeName.Pokeball;
   }
 
   private static UserData Load() {
@@ -107,7 +165,8 @@
 
   /// <summary>
   /// Builds a fresh instance on each call, with one stats entry per PokeName (Pokeball included)
-  /// and one zeroed score and premiere per BoardType.
+  /// and one zeroed score and premiere per BoardType. User.ResetProgress relies on this, so the
+  /// reset data never shares arrays with data already handed out.
   /// </summary>
   public static UserData DefaultInstance {
     get {
